Tidy up the panel title bar without changing how it behaves. All five button and drag handlers repeat the same linked-panel check by hand, so the rule that events are ignored without a panel lives in five copies, and a new handler can easily miss it. The auto-position button's visibility is also set by two separate direct calls, and the one-time initialisation is nested more deeply than it needs to be. Each rule should be stated once and read plainly. Public methods, the error message and relinking behaviour must stay exactly as they are.

The five event handlers all have the same shape. Each one compares `_linkedPanelBehaviour` with null and, if a panel is there, makes a single call on it: `ClosePanel`, `MinimisePanel`, `SetPanelIsAutoArranged`, `PanelDragStarted` or `PanelDragEnded`. Only the last call differs. The rule that matters, that an event without a panel does nothing, is written out five times, and the one comment explaining it sits on `OnCloseButtonPressed` although it speaks for every handler. Someone adding a sixth handler has to remember both the check and the reason for it.

I want that rule in one private method that takes the call to make and runs it only when a panel is linked. Each handler then becomes one line naming the panel method it forwards to. The explanation moves onto that method, where it describes the code directly beneath it instead of a group of methods that happen to follow. I call it `ForwardToPanel`, since forwarding is what these handlers do.

The tempting shortcut is the null-conditional operator, `_linkedPanelBehaviour?.ClosePanel()`, which would need no helper at all. It is not equivalent here. The bar holds a `BasePanelBehaviour` reference, which is probably a Unity component, and Unity overloads `==` and `!=` so that a destroyed object compares equal to null. The `?.` operator bypasses that overload and would call into a panel that has already been destroyed. The helper therefore keeps an explicit `== null` comparison, and a short comment says why, because this is exactly the simplification a later reader would be inclined to make.

A boolean property such as "has a linked panel" is another option, but it would leave an `if` in every handler and so leave the same thing to forget. Passing an `Action<BasePanelBehaviour>` removes the check from the handlers altogether. The lambdas use only their parameter and capture nothing, so the compiler can cache the delegates and repeated drag events do not allocate a new one each time. The only cost is `using System;`, and none of the types named in the regions I touch clash with that namespace.

`UpdateAppearance` sets the auto-position button's visibility by reaching into `_autoPositionButton.gameObject.SetActive`, while `SetAutoPositionButtonActive` exists to do precisely that with a given flag. I route the first through the second. The comparison with `PanelPositioningMode.FreePositioned` stays in `UpdateAppearance`, because deciding whether the button should show belongs there, and the setter only applies the decision. The close button has no such setter, so its line stays as it is.

`Initialise` wraps its whole body in `if (!_hasInitialised)` and nests the missing-panel check inside that. Turning the outer condition into an early return flattens the method so that the two reasons to stop come first and the real work follows at the top level. The order of the two checks has to stay: an already initialised bar must return before the panel is examined. If the null check came first, linking null to an initialised bar would start logging an error where today it says nothing.

The placement of the flag matters just as much. `_hasInitialised` is set only after `UpdateAppearance` returns, and the missing-panel branch returns before reaching it. That is what allows a bar that failed once to succeed when it is given a real panel later. I keep that order, along with the existing comment that explains it and the exact error text.

Take a bar whose `_linkedPanelBehaviour` is null when `OnPanelDragStarted` fires. Under the present lines the `!= null` test is false and nothing happens. Under the new lines `ForwardToPanel` sees `== null` as true and returns before invoking the lambda, so again nothing happens. With a live panel linked, the present code calls `PanelDragStarted` once on it, and the new code calls it once through the lambda on the same reference.

Now take a panel whose `CanBeClosed` is false and whose `PositioningMode` is `FreePositioned`. The present `UpdateAppearance` passes false to the close button's `SetActive` and true to the auto-position button's. Afterwards the close button line is untouched and still passes false, while `SetAutoPositionButtonActive` receives true and hands it to the same `SetActive` call. For any other positioning mode, both versions pass false to the auto-position button.

The handlers stay public, parameterless and void under their current names. They are probably wired to buttons and drag events in the Inspector, which binds by method name, so renaming one would break a scene without any compile error. `BasePanelBehaviour` calls `LinkPanelBehaviour(this)` and `UpdateAppearance()` on its title bar, and both keep their signatures and effects. The new helper is private, so nothing else can come to depend on it.

A test should pin down the behaviour that this could disturb. With no panel linked, each of the five handlers should complete without throwing. With a panel linked, each should reach its own panel method exactly once, which would catch a lambda pointing at the wrong one. A destroyed panel should be treated like a missing one. A first initialisation without a panel should log the error and leave a later link able to succeed, and a null link after a successful initialisation should log nothing. The auto-position button should be active only for a free-positioned panel after `UpdateAppearance`.

@@ -5,6 +5,7 @@
  * set in the Inspector or passed through LinkPanelBehaviour, which also triggers the one-time
  * appearance refresh.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,20 +27,20 @@
 
         private void Initialise()
         {
-            if (!_hasInitialised)
+            if (_hasInitialised)
+                return;
+
+            if (_linkedPanelBehaviour == null)
             {
-                if (_linkedPanelBehaviour == null)
-                {
-                    Debug.LogError("Attempted to initialise PanelTitleBar with no linked panel behaviour");
-                    // Returning before the flag is set leaves the bar uninitialised, so a later
-                    // LinkPanelBehaviour call with a real panel can still succeed.
-                    return;
-                }
-                
-                UpdateAppearance();
+                Debug.LogError("Attempted to initialise PanelTitleBar with no linked panel behaviour");
+                // Returning before the flag is set leaves the bar uninitialised, so a later
+                // LinkPanelBehaviour call with a real panel can still succeed.
+                return;
+            }
 
-                _hasInitialised = true;
-            }
+            UpdateAppearance();
+
+            _hasInitialised = true;
         }
 
         public void LinkPanelBehaviour(BasePanelBehaviour panelBehaviour)
@@ -55,45 +56,50 @@
             _titleText.text = _linkedPanelBehaviour.DisplayName;
             _iconImage.sprite = _linkedPanelBehaviour.DisplayIcon;
             _closeButton.gameObject.SetActive(_linkedPanelBehaviour.CanBeClosed);
-            _autoPositionButton.gameObject.SetActive(_linkedPanelBehaviour.PositioningMode == PanelPositioningMode.FreePositioned);
+            SetAutoPositionButtonActive(_linkedPanelBehaviour.PositioningMode == PanelPositioningMode.FreePositioned);
         }
 
-        /// <summary>
-        /// Each handler ignores the event when no panel is linked, so button or drag events before
-        /// linking do nothing.
-        /// </summary>
         public void OnCloseButtonPressed()
         {
-            if(_linkedPanelBehaviour != null)
-                _linkedPanelBehaviour.ClosePanel();
+            ForwardToPanel(panel => panel.ClosePanel());
         }
         
         public void OnMinimiseButtonPressed()
         {
-            if(_linkedPanelBehaviour != null)
-                _linkedPanelBehaviour.MinimisePanel();
+            ForwardToPanel(panel => panel.MinimisePanel());
         }
+
         public void OnAutoPositionButtonPressed()
         {
-            if(_linkedPanelBehaviour != null)
-                _linkedPanelBehaviour.SetPanelIsAutoArranged();
+            ForwardToPanel(panel => panel.SetPanelIsAutoArranged());
         }
         
         public void OnPanelDragStarted()
         {
-            if(_linkedPanelBehaviour != null)
-                _linkedPanelBehaviour.PanelDragStarted();
+            ForwardToPanel(panel => panel.PanelDragStarted());
         }
 
         public void OnPanelDragEnded()
         {
-            if(_linkedPanelBehaviour != null)
-                _linkedPanelBehaviour.PanelDragEnded();
+            ForwardToPanel(panel => panel.PanelDragEnded());
         }
 
         public void SetAutoPositionButtonActive(bool active)
         {
             _autoPositionButton.gameObject.SetActive(active);
         }
+
+        /// <summary>
+        /// Passes a button or drag event on to the linked panel. The event is ignored when no panel
+        /// is linked, so events that arrive before linking do nothing.
+        /// </summary>
+        private void ForwardToPanel(Action<BasePanelBehaviour> forward)
+        {
+            // Compared with == rather than ?. so that a destroyed panel also counts as no panel.
+            if (_linkedPanelBehaviour == null)
+                return;
+
+            forward(_linkedPanelBehaviour);
+        }
     }
 }
